The economy tests mostly check each limit either well inside it or well past it. The last battery being spent, a long absence whose refills land exactly on the cap, and a short one that gives back a single battery are not covered. Neither is a capacity upgrade bigger than the room left, spending blueprints down to zero, or a price counter at its last index or just past it. A regression at any of these edges would still pass. I want cases at each of these edges, checking both the stored data and the main bar labels where a player would see them.

The battery cases in the play theory are a full supply of 8 and an empty one, with and without the unlimited flag. Nothing covers the ride that spends the very last battery. From 1 the lobby should still load Level_01 and leave 0, and the refill popup should not open, because the count was above zero when Play was tapped. That is the case most likely to break if the check for an empty supply ever moves to after the battery is taken. I add it as InlineData(1, false, 0, "Level_01") and mention it in the summary.

The existing assertions already handle this case without change. Spend(gs, 8 - 1) spends 7. The popup assertion compares against scene == "Menu", which is false here, so it expects no popup. The refill-time window is only checked when battery == 8, so the timer that started with the first spent battery is left alone. That is right, because its exact value depends on how long the lobby took.

The resume theory spends 6, leaving 2 of 8. It moves batteryRefillTime back by the time away and checks the count, the "n / 8" label and the countdown pattern. The 45-minute case gives three refills, due at -45, -25 and -5, so the count is 5 with the next one in 15 minutes. The 600-minute case overshoots the cap by a wide margin. Neither case lands exactly on the cap, and none gives back a single refill.

For the cap I take 110 minutes away. Refills fall due at -110, -90, -70, -50, -30 and -10, which is six of them, so 2 + 6 = 8 with the last one ten minutes in the past. The count should read 8 and "8 / 8", and the countdown label should be empty, as the 600-minute case already requires once the supply is full.

An off-by-one at the cap would show up here and not in the 600 case. Such a bug might count one refill too few, or leave a countdown running after the last refill filled the supply.

For the single refill I take 15 minutes away. One refill is due at -15, so the count is 3 and the next refill is about 5 minutes ahead. The 45 case uses "1[45]:\d\d" to allow both 14:59 and 15:00, since the label ticks down. I follow the same idea with "0?[45]:\d\d". The optional leading zero is there because the existing patterns only show two-digit minutes, so I do not know whether single-digit minutes are padded.

Of the new resume cases, only the 15-minute one runs both with and without a restart. The pause-and-resume path and the reboot path count refills separately, so I give the 15-minute case both forms. I give the cap case only the resume form, to keep the theory from growing past what each path needs. I also update the comment at the top of the method, which only explains the 600 case, so that it covers the new rows.

The capacity test raises the cap in steps of 4: 8 to 12, then 12 + 4 cut to 13. It never covers a single upgrade larger than the room left, or an upgrade applied when there is no room at all. It also never shows that running refills continue once the count is above the old cap of 8.

I add a separate Fact rather than lengthening that test. This keeps each test to one story. It spends 1 (7 of 8) and calls IncreaseBatteryCapacity(6), which should give 13, not 14. A further IncreaseBatteryCapacity(1) should leave 13, and the bar should read "7 / 13".

Next the Fact moves the refill time 1 s into the past. After one short run the count should be 8 and the label "8 / 13". Because 8 is still below 13, the timer should restart more than 19 minutes ahead, which is the same bound the existing test uses.

Then EnergyRefill should fill to 13, and a second EnergyRefill should leave it at 13 rather than going past the raised cap. After a run, the bar should read "13 / 13" with an empty countdown.

I spend one battery before changing the refill time, as the existing test spends five. That way the timer is started the way the lobby starts it, instead of relying on a refill time set on an untouched full supply.

The buying test ends its blueprint part with 2 left after Car2's unlock costs 10 of 12. It already shows that UnlockForBlueprints(1) fails with none. It does not show the two edges that matter with a balance: asking for more than the balance, and asking for exactly the balance. With 2 left, UnlockForBlueprints(3) should return false and leave 2. UnlockForBlueprints(2) should return true and leave 0, and after a second the blueprints label should show "0".

I place these checks after the unlocked-state assertion and before AddCoins. The coin part that follows reads only the coin counter, so it is unaffected. I also extend the test's summary with one sentence, because the summary lists the blueprint amounts and would otherwise be incomplete.

The price theory has 1, which stays 1, and 9, which is cut to 3, the last index. It does not cover 0, the last index itself, or the first value past it, and those are where a comparison written as > instead of >= would go wrong. I add (0, 0), (3, 3) and (4, 3). With used = 4, the present expectation for any clamped value gives 3 from both GetLastSavesUsedCount and GetBatteriesBought. With used = 3, both must return 3 without clamping, and 0 must come back as 0. The summary comment changes to name these values. Its claim that 9 reads back as 3 stays true.

I considered a coin-bonus case that moves the date back by less than a day. I left it out because the test only shows that two days is outside the bonus day. Whether "the day" is a rolling 24 hours or a calendar day is probably decided in GameSettings, and a short shift near midnight could make such a test depend on the clock.

All new calls are ones the file already makes in the same way: Spend, IncreaseBatteryCapacity, EnergyRefill, UnlockForBlueprints, Bar, and Harness.Do with run commands. No existing assertion is loosened, and the Lobby helper and the other tests are unchanged.

@@ -43,11 +43,13 @@
 
 	/// <summary>
 	/// Spend(gs, 8 - battery) brings a full supply down to the case's count: from 8 the ride costs
-	/// one, leaving 7 and loading Level_01; at 0 without the unlimited flag the menu stays with
+	/// one, leaving 7 and loading Level_01; the last battery is spent like any other, leaving 0
+	/// and loading Level_01 without the popup; at 0 without the unlimited flag the menu stays with
 	/// EnergyRefillPopup open; at 0 with UnlimitedBatteries Level_01 loads and nothing is spent.
 	/// </summary>
 	[Theory]
 	[InlineData(8, false, 7, "Level_01")]
+	[InlineData(1, false, 0, "Level_01")]
 	[InlineData(0, false, 0, "Menu")]
 	[InlineData(0, true, 0, "Level_01")]
 	public void PlayFromTheLobbyUsesOneBatteryOrOpensTheRefillPopup(int battery, bool unlimited, int left, string scene)
@@ -68,11 +70,15 @@
 	[Theory]
 	[InlineData(45, false, 5, "1[45]:\\d\\d")]   // refills due at -45, -25 and -5 minutes; the next one in 15
 	[InlineData(45, true, 5, "1[45]:\\d\\d")]
+	[InlineData(15, false, 3, "0?[45]:\\d\\d")]   // one refill due at -15 minutes; the next one in 5
+	[InlineData(15, true, 3, "0?[45]:\\d\\d")]
+	[InlineData(110, false, 8, "")]   // refills due at -110, -90, -70, -50, -30 and -10: exactly 8
 	[InlineData(600, false, 8, "")]
 	public void ResumeAndStartRefillOneBatteryPerRefillTimeAwayUpToTheMaximum(int minutesAway, bool restart, int expected, string countdown)
 	{
-		// Spending 6 leaves 2 of 8; in the 600-minute case 30 refills are due but the count caps
-		// at 8, so the countdown pattern reduces to ^$ and only an empty label matches.
+		// Spending 6 leaves 2 of 8; in the 110-minute case the six refills due fill it to exactly
+		// 8, and in the 600-minute case 30 refills are due but the count caps at 8; once full the
+		// countdown pattern reduces to ^$ and only an empty label matches.
 		string save = SaveTests.InMenu();
 		GameSettings gs = Singleton<GameSettings>.Instance;
 		Spend(gs, 6);
@@ -122,11 +128,45 @@
 	}
 
 	/// <summary>
+	/// An upgrade larger than the room left is cut at 13 too: 7 of 8 with 8 + 6 stops at 13, and a
+	/// further upgrade of 1 leaves 13. Above the old cap of 8 a refill that falls due while running
+	/// still gives back a battery (7 to 8 of 13) and restarts the timer; EnergyRefill then fills to
+	/// 13 and a second one leaves 13, with no countdown shown once full.
+	/// </summary>
+	[Fact]
+	public void CapacityUpgradesAreCutAt13AndRefillsUseTheRaisedCapacity()
+	{
+		GameSettings gs = Lobby();
+		Spend(gs, 1);
+		gs.IncreaseBatteryCapacity(6);
+		Assert.Equal(13, (int)gs.data.maxBattery);
+		gs.IncreaseBatteryCapacity(1);
+		Assert.Equal(13, (int)gs.data.maxBattery);
+		Harness.Do("run 0.1");
+		Assert.Equal("7 / 13", Bar("ButtonBattery/BatteryValue"));
+
+		gs.data.batteryRefillTime = DateTime.UtcNow.AddSeconds(-1);
+		Harness.Do("run 0.1");
+		Assert.Equal(8, (int)gs.data.battery);
+		Assert.Equal("8 / 13", Bar("ButtonBattery/BatteryValue"));
+		Assert.True(gs.data.batteryRefillTime > DateTime.UtcNow.AddMinutes(19));
+
+		gs.EnergyRefill();
+		Assert.Equal(13, (int)gs.data.battery);
+		gs.EnergyRefill();
+		Assert.Equal(13, (int)gs.data.battery);
+		Harness.Do("run 0.1");
+		Assert.Equal("13 / 13", Bar("ButtonBattery/BatteryValue"));
+		Assert.Equal("", Bar("ButtonBattery/BatteryTime"));
+	}
+
+	/// <summary>
 	/// The coin counter is expected at 2100 after Car2's refused buy, which leaves the car
 	/// earlyAccess, opens StoreCoins and, with no blueprints yet, also fails
 	/// UnlockForBlueprints(1). With 12 blueprints Car1 costs 1500 (2100 to 600) and Car2's unlock
 	/// 10 (12 to 2); each spent counter is red at once and shows its new value in white a second
-	/// later.
+	/// later. With those 2 left, an unlock of 3 is refused and keeps them, while one of exactly 2
+	/// spends them down to 0.
 	/// </summary>
 	[Fact]
 	public void BuyingRefusesWhenShortAndOtherwiseTakesThePrice()
@@ -155,6 +195,13 @@
 		Assert.Equal("2", Bar("BlueprintsText"));
 		Assert.Equal(CarState.unlocked, gs.CarPreferences.carSettings[2].state);
 
+		Assert.False(gs.UnlockForBlueprints(3));
+		Assert.Equal(2, (int)gs.data.blueprints);
+		Assert.True(gs.UnlockForBlueprints(2));
+		Assert.Equal(0, (int)gs.data.blueprints);
+		Harness.Do("run 1");
+		Assert.Equal("0", Bar("BlueprintsText"));
+
 		// 600 + 400 = 1000 is expected as "1 000", with a space as thousands separator, once the
 		// counter has caught up.
 		gs.AddCoins(400);
@@ -181,10 +228,14 @@
 	}
 
 	/// <summary>
-	/// Both counters index a price list: 1 reads back as 1, but 9 reads back as 3, the last index.
+	/// Both counters index a price list: 0 and 1 read back as themselves and 3, the last index,
+	/// stays 3, but 4 and 9 read back as 3.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 3)]
 	[InlineData(9, 3)]
 	public void PricesStopAtTheLastOne(int used, int index)
 	{
